The plug-in loader only looks for dlls in two fixed places: the program folder and its Plugins folder. A host that keeps its functions elsewhere, for example in a shared extensions folder or a folder chosen in a setting, cannot make the loader see those dlls. Those functions only show up if something else happens to load the assembly first. The host should be able to register extra folders to search, in the order it chooses, and read back which folders are registered. The two built-in folders must keep their precedence.

Today `Load<T>` takes the lock and calls `LoadFolder` twice. The first call is for `AppDomain.CurrentDomain.BaseDirectory`, the second for the `Plugins` folder beneath it. After that it scans every assembly in the domain that is the contract's assembly or references it. `LoadFolder` skips missing directories and skips dlls whose assembly name is already loaded. Files that are not .NET assemblies are also passed over. The set of search locations is therefore hard-coded. Nothing on the public surface of the singleton lets a host influence it, since the class only exposes `Instance` and `Load<T>`.

That is the gap I want to close. A host that stores script functions in a folder of its own can only get them found by loading those assemblies by hand before calling `Load<T>`, and that defeats the point of a loader. As a concrete case, take a `BaseDirectory` of `C:\App\` and a dll with an `IFunction` implementation in `C:\App\Extensions`. Today that type never appears in the dictionary returned by `Load<IFunction>()`, because neither `LoadFolder` call touches that directory.

I will give the singleton a private list of extra folders, guarded by the existing `locker`. There will be a public `AddFolder(string dir)` to register one and a read-only `Folders` property to inspect them. Inside the same lock, `Load<T>` calls `LoadFolder` for each registered folder after the two built-in ones. I keep the existing order on purpose. `LoadFolder` uses a first-name-wins rule through its `loaded` set, so the program folder and `Plugins` still win when an extra folder contains an assembly with the same name. That keeps today's precedence and cannot change what existing installations resolve.

One alternative is a parameter on `Load<T>`, such as a list of folders passed per call. The only known caller is `ScriptHelper`, which calls `AssemblyHelper.Instance.Load<IFunction>()` without arguments. Adding a parameter, even an optional one, would push folder knowledge into every call site. It would also make the result depend on who asked first, because assemblies, once loaded, stay in the domain. Registration on the singleton matches the lifetime of the loaded assemblies better and leaves that call exactly as it is. Another option is to recurse into every subfolder of `Plugins`. That changes behaviour for existing layouts, where subfolders might hold unrelated or duplicate dlls, so I leave the built-in folders untouched.

`AddFolder` needs some normalisation to make duplicates detectable. I combine the argument with `BaseDirectory` and pass it through `Path.GetFullPath`. A relative path like `Extensions` then means the same thing regardless of the process's current directory. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through. I also trim trailing directory separators, but only when the path is longer than its root, so `C:\` stays `C:\` and does not turn into a drive-relative `C:`. Comparison uses `StringComparison.OrdinalIgnoreCase`, in line with the case-insensitive assembly-name set `LoadFolder` already uses. For the example above, `AddFolder("Extensions")` stores `C:\App\Extensions` and returns true. A later `AddFolder(@"C:\App\Extensions\")` normalises to the same string and returns false without adding a second entry.

A folder that does not exist yet is accepted and kept. `LoadFolder` already returns early when `Directory.Exists` is false, so such a folder is simply skipped until it appears. A host can register its folder at startup and the user can create it later. A null, empty or whitespace argument is a caller error rather than a valid request to search somewhere. For that case I throw `ArgumentException` naming the parameter, because there is no meaningful path to normalise.

Thread safety follows the existing pattern. `Load<T>` already serialises folder loading through `locker`. I take the same lock in `AddFolder` and in the `Folders` getter, and `Load<T>` iterates the list inside its existing lock block. A registration racing with a load therefore never changes the list under an active `foreach`. The getter returns a copy via `ToArray()`, typed as `IReadOnlyList<string>`, so callers cannot change the internal list or observe it changing. The normalisation in `AddFolder` happens outside the lock, since it touches no shared state.

The doc comments need to follow the change. The class summary says the loader looks in the program folder and its Plugins folder, and the summary of `Load<T>` should state the search order. I will mention the registered folders in both. `LoadFolder` itself does not change, and neither does the type filter in `Load<T>`. Public, concrete classes with a parameterless constructor, keyed by full name with the first one winning, stay exactly as they are.

Callers that do not register anything see no difference. With an empty list the `foreach` in `Load<T>` does nothing, so `Load<IFunction>()` loads the same two folders in the same order and returns the same dictionary as today. Only hosts that call `AddFolder` get the extra scanning.

A test should pin down a few things. An `IFunction` type in a dll inside a registered folder appears in the result of `Load<IFunction>()`. A relative path and its absolute form with a trailing separator count as the same folder, with the second call returning false. A non-existent registered folder causes no exception. An empty argument throws `ArgumentException`. Finally, when an assembly of the same name sits both in the program folder and in a registered folder, the copy from the program folder is the one that ends up loaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plug-in loader: finds the concrete public classes implementing a contract in the loaded
-    /// assemblies and in the dlls of the program folder and its Plugins folder.
+    /// assemblies and in the dlls of the program folder, its Plugins folder and the folders
+    /// registered with <see cref="AddFolder"/>.
     /// </summary>
     public class AssemblyHelper
     {
@@ -18,12 +19,57 @@
 
         private readonly object locker = new object();
 
+        private readonly List<string> folders = new List<string>();
+
         private AssemblyHelper()
         {
         }
 
         /// <summary>
+        /// Full paths of the extra folders searched for plug-in dlls, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> Folders
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return folders.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder that is searched for plug-in dlls after the program folder and its Plugins
+        /// folder. A relative path is taken from the program folder. A folder that does not exist yet
+        /// is kept and searched once it exists. Returns false if the folder was added before.
+        /// </summary>
+        public bool AddFolder(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                throw new ArgumentException("The folder must not be empty.", nameof(dir));
+            }
+            var full = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir));
+            var root = Path.GetPathRoot(full);
+            if (full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            lock (locker)
+            {
+                if (folders.Any(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                folders.Add(full);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Types implementing T that can be created with a parameterless constructor, keyed by full name.
+        /// Dlls are searched in the program folder, its Plugins folder and then the registered folders.
         /// </summary>
         public Dictionary<string, Type> Load<T>()
         {
@@ -31,6 +77,10 @@
             {
                 LoadFolder(AppDomain.CurrentDomain.BaseDirectory);
                 LoadFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"));
+                foreach (var dir in folders)
+                {
+                    LoadFolder(dir);
+                }
             }
             var contract = typeof(T);
             var result = new Dictionary<string, Type>();
